The resource building page works out whether a production boost is active only once, when it opens. If the boost runs out while the page is still on screen, the player keeps seeing the boost tip and the green bonus amounts for speed and storage. If a boost begins in that time, nothing shows it. The page should follow the boost while it is open, so that the tip and both bonuses appear or vanish within about a second of the change. What it shows on opening should stay as it is today, and nothing should keep running after the page closes.

The boost part of this page is a snapshot. Refresh reads the server timestamp into nowTimestamp, asks IsAccelerating once, and stores the answer in a local, isAccState. That local decides whether AccTip gets the production text or an empty string, and whether the green bonus pieces are added to SpeedStr and StorageStr. Once Refresh returns, the answer is gone and only the finished strings remain.

That is fine for a page that closes at once, but a boost is a timed thing: the question is asked against a timestamp, so the answer can change simply because time passes. By the file's own header, OnBringIn is what calls Refresh, so the figures date from the moment of opening. A player who leaves the page up past the end of a boost reads a rate and a capacity that no longer hold.

Take an interval of 1800, a capacity of 100 and an addRate of 0.5. The hour value is 1 and speedValue is 2. With the boost active, the speed text is 2, then a green (+1), then a slash, 1 and the localized hours word, and the storage text is 100 followed by a green (+50). If the boost ends ten seconds later, the present code still shows (+1) and (+50) until the page is opened again. With the new code the next check sees the change, and the texts become 2 per 1 hour and plain 100, with the tip empty.

The opposite direction works the same way. With an interval of 3600, a capacity of 50 and an addRate of 0.2, a page opened without a boost shows 1 per 1 hour and 50. If a boost starts meanwhile, today nothing moves. With the new code the speed gains (+0.2), the storage gains (+10), and the tip appears with its percentage of 20. I do not know how often a boost can start while this page is up, but handling both directions costs nothing extra, because the check compares two booleans and does not care which way they differ.

The neatest solution would be a single delayed call set for the moment the boost ends. The call the page already makes does not offer that: IsAccelerating takes an id and a timestamp and answers yes or no, with no end time. The profile probably holds one somewhere, but relying on it would mean guessing at a member, and a single timer would also miss a boost that starts or is extended after the page opens. Asking the same question again at a fixed interval needs only what is already called here.

One second is a sensible interval. The player sees the change almost at once, and the cost is one timestamp read and one lookup per second while the page is open. A check on every frame would gain nothing a player could notice. I keep the interval as a named constant at the top of the class, so it is easy to find and tune.

For the timer itself, the file already imports DG.Tweening, so a looping sequence with an interval and a callback fits without a new dependency. It also means I need not assume that the page base class offers an update hook or coroutines. I set it to independent update, because a popup may be shown while the time scale is 0, and the server clock goes on regardless. A scaled timer would stall in just the case where the stale figures stay up longest.

The simplest callback would run Refresh again each time. I prefer not to, because Refresh goes back to the building, looks up its configuration and sets the title, hint and icons again, none of which depend on the boost. It would also tie the repeated check to the building object staying valid for as long as the page is up. Instead Refresh keeps the accelerate id and builds both versions of the speed and storage texts once. The check then only picks between ready strings, and only when the state differs from what is on screen.

This also keeps one path for showing the result. The first display and every later switch go through the same method, ShowBoostState, which records the state and sets the three bound properties together. There is no way for the tip to say one thing and the storage text another. The strings are put together from the same pieces as now: the same color tags, the same multiplication by addRate, the same order. What the page shows on opening is therefore unchanged for either state.

One small difference is that the tip text is now looked up even when no boost is active, because it has to be ready in case one starts. That is a localization lookup with the same key and argument as before, and its result stays in a private field until needed. AccTip itself is still empty without a boost, so whatever is bound to it behaves as it does today.

The lifetime of the timer needs the most care. It starts at the end of the branch that fills the fields, after both sets of texts exist, so a callback can never find them unset. The other branch of Refresh starts nothing, so a page opened without a building leaves no timer behind. Starting always stops an earlier timer first, so bringing the page in twice without a dismissal in between cannot leave two running.

OnDismiss stops the timer as well, right after it restores finger input. The sequence loops without end, so it would otherwise keep writing to the properties of a closed page and keep the page alive through its callback. Stopping does nothing if no timer exists, which covers the case where OnDismiss runs for a page that never found its building. What remains to be checked is whether something elsewhere kills all tweens at once, for example on a scene change. In that case the page would just keep its last figures, as it does now.

Nothing changes for callers. The map's resource dialog opens this page by name through PageMgr.ShowTipPage with a parameter hash, and the same hash is enough. The bound property names stay too, which matters because the view probably finds them by name. The header comment does need an update, since it describes what OnDismiss does and now has to mention the repeated check.

A test should pin the texts for one building in both states, using the 1800 and 0.5 example, and compare them with what the page gives today. It should then let the boost expire with the page open and expect the tip to be empty and both bonuses gone after a little over a second, and do the same in reverse for a boost that starts. Finally it should dismiss the page, change the boost state and confirm that the three properties no longer move.

@@ -1,8 +1,9 @@
 /*
  * Shows details for a resource-producing map building: its name, hint, icons, production rate and
- * storage, with extra figures while a production boost is active. The building arrives as
- * "BuildingData" in Param. OnBringIn disables map finger input and calls Refresh, and OnDismiss
- * restores input and clears Param.
+ * storage, with extra figures while a production boost is active. The boost state is checked again
+ * every second while the page is open, so those figures come and go with the boost. The building
+ * arrives as "BuildingData" in Param. OnBringIn disables map finger input and calls Refresh, and
+ * OnDismiss restores input, stops the boost check and clears Param.
  */
 using DG.Tweening;
 using UIBinding;
@@ -13,6 +14,9 @@
 {
     public class PopPage_MapResource : AbstractPage
     {
+        // Seconds between two checks of the boost state while the page is open.
+        private const float BoostCheckInterval = 1f;
+
         private readonly Property<string> _privateTitleProperty = new Property<string>();
 
         public string Title
@@ -73,6 +77,17 @@
             get => _privateAccTipProperty.GetValue();
             set => _privateAccTipProperty.SetValue(value);
         }
+
+        // Texts for both boost states, built by Refresh so that a switch only has to pick one.
+        private string _normalSpeedStr;
+        private string _boostSpeedStr;
+        private string _normalStorageStr;
+        private string _boostStorageStr;
+        private string _boostTip;
+
+        private int _accelerateId;
+        private bool _isBoostShown;
+        private Tween _boostWatch;
 
         public override void OnCreate()
         {
@@ -98,21 +113,12 @@
                 Tip = LocalizeUtils.GetResourceBaseHint(building.PosId);
                 Icon = UIDataUtils.GetResourceBaseBuildingIcon_Big(building.PosId);
                 ResIcon = UIDataUtils.GetCostSprite(building.ResourceType);
-                // Boost state is checked against the server timestamp, using the accelerate id
-                // mapped from the resource type.
-                int accelerateId = ProgressAccProfile.GetAccelerateId(building.ResourceType);
-                double nowTimestamp = MonoSingleton<TimeManager>.Inst.ServerTimestamp;
-                bool isAccState = ProfileMgr.ProgressAccProfile.IsAccelerating(accelerateId, nowTimestamp);
+                // The accelerate id mapped from the resource type is kept, so the repeated boost
+                // check does not need the building again.
+                _accelerateId = ProgressAccProfile.GetAccelerateId(building.ResourceType);
                 float addRate = CfgDataCollection.GetMiscCfgData().AccPRAdd;
-                if (isAccState)
-                {
-                    // addRate is multiplied by 100 for the text, so 0.2 gives 20.
-                    AccTip = LanguageManager.GetValue("ProductionAmount", LocalizeUtils.FormatFloat(addRate * 100));
-                }
-                else
-                {
-                    AccTip = string.Empty;
-                }
+                // addRate is multiplied by 100 for the text, so 0.2 gives 20.
+                _boostTip = LanguageManager.GetValue("ProductionAmount", LocalizeUtils.FormatFloat(addRate * 100));
 
                 // The rate is expressed per whole hours: hour rounds the interval up to hours, and
                 // speedValue counts intervals per that span by integer division. An interval of
@@ -120,18 +126,19 @@
                 // gives hour 2 and speedValue 1.
                 int hour = Mathf.CeilToInt(produceData.interval / 3600f);
                 int speedValue = hour * 3600 / produceData.interval;
-                string sumSpeedAdd = string.Empty;
-                string resSpeedAddStr = string.Empty;
-                if (isAccState)
-                {
-                    // Bonus amounts are the base values times addRate, wrapped in rich-text color
-                    // tags; speedValue 2 with addRate 0.5 appends "(+1)".
-                    resSpeedAddStr = "<color=#00FF00FF>(+" + (speedValue * addRate) + ")</color>";
-                    sumSpeedAdd = "<color=#00FF00FF>(+" + (produceData.capacity * addRate) + ")</color>";
-                }
-
-                SpeedStr = $"{speedValue}{resSpeedAddStr}/{hour}{LanguageManager.GetAddSpaceValue("Hours")}";
-                StorageStr = $"{produceData.capacity}{sumSpeedAdd}";
+                string hourStr = $"/{hour}{LanguageManager.GetAddSpaceValue("Hours")}";
+                // Bonus amounts are the base values times addRate, wrapped in rich-text color
+                // tags; speedValue 2 with addRate 0.5 appends "(+1)".
+                string resSpeedAddStr = "<color=#00FF00FF>(+" + (speedValue * addRate) + ")</color>";
+                string sumSpeedAdd = "<color=#00FF00FF>(+" + (produceData.capacity * addRate) + ")</color>";
+
+                _normalSpeedStr = $"{speedValue}{hourStr}";
+                _boostSpeedStr = $"{speedValue}{resSpeedAddStr}{hourStr}";
+                _normalStorageStr = $"{produceData.capacity}";
+                _boostStorageStr = $"{produceData.capacity}{sumSpeedAdd}";
+
+                ShowBoostState(IsBoostActive());
+                StartBoostWatch();
             }
             else
             {
@@ -139,9 +146,51 @@
             }
         }
 
+        private bool IsBoostActive()
+        {
+            // Boost state is checked against the server timestamp.
+            double nowTimestamp = MonoSingleton<TimeManager>.Inst.ServerTimestamp;
+            return ProfileMgr.ProgressAccProfile.IsAccelerating(_accelerateId, nowTimestamp);
+        }
+
+        private void ShowBoostState(bool isActive)
+        {
+            _isBoostShown = isActive;
+            AccTip = isActive ? _boostTip : string.Empty;
+            SpeedStr = isActive ? _boostSpeedStr : _normalSpeedStr;
+            StorageStr = isActive ? _boostStorageStr : _normalStorageStr;
+        }
+
+        private void CheckBoostState()
+        {
+            bool isActive = IsBoostActive();
+            if (isActive != _isBoostShown)
+            {
+                ShowBoostState(isActive);
+            }
+        }
+
+        private void StartBoostWatch()
+        {
+            StopBoostWatch();
+            // Independent update keeps the check running while the time scale is 0.
+            _boostWatch = DOTween.Sequence()
+                .AppendInterval(BoostCheckInterval)
+                .AppendCallback(CheckBoostState)
+                .SetLoops(-1)
+                .SetUpdate(true);
+        }
+
+        private void StopBoostWatch()
+        {
+            _boostWatch?.Kill();
+            _boostWatch = null;
+        }
+
         public override void OnDismiss(bool destroyed)
         {
             UGUIMapController.IgnoreFinger(false);
+            StopBoostWatch();
             // Param is cleared so a later open without fresh BuildingData hides instead of reusing
             // this building.
             Param.Clear();
